CreateThumbnail always returns a thumbnail in whatever shape the marked region happens to have, so a tall region gives a narrow strip and a wide one gives a flat band. A list or grid of such thumbnails looks ragged, and callers can only letterbox or stretch.

Let callers optionally pass a width to height ratio to CreateThumbnail. The thumbnail should then show more of the surrounding frame to reach that shape, as nearly as the frame allows, and never cut the region to do so. A ratio that is not a positive finite number should be rejected. Existing calls must give the same results as today.

The shape of a thumbnail is decided entirely by the marked region. CreateThumbnail takes the position from the link, widens it, turns it into pixels, pads small sides and clamps the result into the frame, and that rectangle goes to the frame factory. The only size a caller controls is minSize, and that scales both sides by the same coefficient. Nothing lets a caller say that the result should be square or 4:3.

A crop can only be reshaped sensibly where the frame around it is still at hand. Once the factory has returned a cropped frame, the surrounding pixels are gone, and all a caller can do is add bars or distort the picture. So the choice belongs inside this method, between the clamping of the rectangle and the construction of the Int32Rect that describes the crop.

I do it there rather than in the earlier widening step for two reasons. The region is given in fractions of the frame, and equal fractions are not equal pixels unless the frame itself is square, so a ratio applied to fractions would need correcting by the frame size. Padding and clamping also work on each side separately, so a shape reached before them could be lost again. After the clamp the four integers are final, and any growth I apply is the last thing that touches them.

There are two ways to reach a ratio: grow the side that is too short, or trim the side that is too long. Trimming always succeeds, but it can cut into the very thing the user marked, which defeats the purpose of the thumbnail. I only grow. The cost is that a frame may not have enough pixels along one axis. In that case the side stops at the largest length the clamp would permit, and the result comes as near to the ratio as it can with the region intact. The comment on the new overload says so, because a caller who expects an exact shape needs to know it.

Take a crop that leaves the clamp as 90 by 202 at left 307, top 211 in a 640 by 480 frame, with minSize 150. Today the coefficient is 150 / 202, about 0.743, so the width scales to about 66.8 and is truncated to 66, next to a height of about 150. With a ratio of 1, the wanted width is 202, which is 112 more than there is. The left edge moves back by 56 to 251, the crop becomes 202 by 202, and the output is 150 by 150. The height and top are untouched, so the region is drawn at practically the same scale with more of its surroundings beside it.

Growth near an edge needs more care. Suppose the clamp leaves a crop at left 600 that is 39 wide and 100 high in the same frame, again with ratio 1. Centred growth adds 61 pixels and moves the left edge to 570, which would run past the right side. The existing EnsureInBounds can pull the start back to 640 - 100 - 1, which is 539, so the crop spans 539 to 639 and still contains everything it held before. I keep the same one-pixel reserve that the clamp uses for width and height, so the grown rectangle never reaches further than today's rectangles may. When the frame is simply too small, say a height of 400 with ratio 2, the wanted 800 is limited to 639 and the left edge lands on 0.

The wanted length has to be compared with the frame before it is converted to an integer. A very small ratio makes width divided by ratio enormous, and casting that straight to int would give nonsense. Taking the minimum as doubles and rounding afterwards avoids this. Zero, negative, NaN and infinite ratios have no meaning as a shape, so they raise ArgumentOutOfRangeException before anything else happens, even before the cast of the frame.

The scaling branch has one detail that matters here. It truncates both output sides, and a product such as width times minSize over width can land a hair below the whole number in floating point, which costs a pixel. For a free-form thumbnail nobody notices, but two neighbouring thumbnails requested in the same shape could differ by one pixel. I therefore round the output sides when a ratio is requested and keep the truncation otherwise, since changing it for everyone would alter existing sizes.

For the public surface I add an overload instead of giving the existing method an optional parameter. The three-argument signature stays, so already compiled callers and any delegates bound to it keep working. It forwards a null ratio, which skips the growth and the rounding. A settable property on the thumbnailer would be shorter, but one instance probably serves several views, and a shape set by one of them would leak into the others.

The new option fixes proportions, not pixel dimensions. A crop of 80 by 60 with ratio 1 becomes 80 by 80, and with minSize 150 it is still not scaled up, because the coefficient stays above 1. Conversely, when growth makes a side the new largest one, the crop is scaled down harder and the region appears smaller. Both follow from what minSize already means, so I leave them alone.

Tests with a fake factory that records its arguments should pin down the rectangle and size for the centred case, the right-edge case and the frame that is too small. They should also check that a null ratio and the three-argument call pass identical arguments, with 66 as the width in the first example, and that each kind of invalid ratio throws.

@@ -1,7 +1,8 @@
 /*
  * Crops a thumbnail around a marked region of a video frame. CreateThumbnail widens the region,
  * which is given in fractions of the frame, and converts it to pixels. It then pads small sides
- * and clamps the rectangle into the frame. Finally it asks the injected frame factory to crop, and
+ * and clamps the rectangle into the frame. If the caller requests a width to height ratio, the side
+ * that is too short is grown toward it. Finally it asks the injected frame factory to crop, and
  * also to scale down when the larger side exceeds the requested size.
  */
 using System;
@@ -25,10 +26,26 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException when frame is not an IVideoFrame.
+    /// Keeps the shape of the marked region. Throws InvalidCastException when frame is not an
+    /// IVideoFrame.
     /// </summary>
     public IDecodedFrame CreateThumbnail(IDecodedFrame frame, FramePartLink framePartLink, double minSize)
     {
+        return this.CreateThumbnail(frame, framePartLink, minSize, null);
+    }
+
+    /// <summary>
+    /// aspectRatio is the wanted width divided by height, in pixels; null keeps the shape of the
+    /// marked region. The region is never cut to reach the ratio, so the thumbnail only comes as
+    /// near to it as the frame allows. The cast throws InvalidCastException when frame is not an
+    /// IVideoFrame.
+    /// </summary>
+    public IDecodedFrame CreateThumbnail(IDecodedFrame frame, FramePartLink framePartLink, double minSize, double? aspectRatio)
+    {
+        if (aspectRatio.HasValue
+            && (aspectRatio.Value <= 0 || double.IsNaN(aspectRatio.Value) || double.IsInfinity(aspectRatio.Value)))
+            throw new ArgumentOutOfRangeException("aspectRatio");
+
         var videoFrame = (IVideoFrame)frame;
 
         Rect rectInFrame = framePartLink.position;
@@ -60,6 +77,17 @@
         EnsureInBounds(ref width, 0, videoFrame.Width - left - 1);
         EnsureInBounds(ref height, 0, videoFrame.Height - top - 1);
 
+        // Grows the side that is too short for the requested ratio and leaves the other one alone.
+        // For example, a 90x202 crop with ratio 1 becomes 202x202.
+        if (aspectRatio.HasValue)
+        {
+            double wantedWidth = height * aspectRatio.Value;
+            if (width < wantedWidth)
+                GrowSide(ref left, ref width, wantedWidth, videoFrame.Width);
+            else
+                GrowSide(ref top, ref height, width / aspectRatio.Value, videoFrame.Height);
+        }
+
         var preciseCropRect = new Int32Rect(left, top, width, height);
 
         // The larger side is scaled to minSize. For example, a 300x200 crop with minSize 150 gives
@@ -73,7 +101,17 @@
             resizeCoefficient = minSize / originalDiameter;
 
         if (resizeCoefficient < 1 && width > 0 && height > 0)
-            return this._frameFactory.CropFrame(frame, preciseCropRect, new System.Drawing.Size((int)(width * resizeCoefficient), (int)(height * resizeCoefficient)));
+        {
+            double outputWidth = width * resizeCoefficient;
+            double outputHeight = height * resizeCoefficient;
+            // Truncation could make thumbnails of the same requested ratio differ by a pixel.
+            if (aspectRatio.HasValue)
+            {
+                outputWidth = Math.Round(outputWidth);
+                outputHeight = Math.Round(outputHeight);
+            }
+            return this._frameFactory.CropFrame(frame, preciseCropRect, new System.Drawing.Size((int)outputWidth, (int)outputHeight));
+        }
         return this._frameFactory.CropFrame(frame, preciseCropRect);
     }
 
@@ -95,6 +133,23 @@
     }
 
     /// <summary>
+    /// Grows one side of the crop evenly in both directions, and shifts it back where it would leave
+    /// the frame. The side stays within frameLength - 1, the same limit that the clamping in
+    /// CreateThumbnail uses, and it never shrinks.
+    /// </summary>
+    private static void GrowSide(ref int start, ref int length, double wantedLength, int frameLength)
+    {
+        // Limited before the cast, because a tiny ratio can ask for more than an int holds.
+        int grownLength = (int)Math.Round(Math.Min(wantedLength, frameLength - 1));
+        if (grownLength <= length)
+            return;
+
+        start -= (grownLength - length) / 2;
+        length = grownLength;
+        EnsureInBounds(ref start, 0, frameLength - length - 1);
+    }
+
+    /// <summary>
     /// Clamps x into the range from min to max; min wins if it exceeds max, because the lower check
     /// returns first.
     /// </summary>
